The site tree cache loader trusts whatever file it finds. A cache whose "saved" stamp lies in the future never ages out, because its age comes out negative and is never above 24 hours. A stamp written with an explicit offset instead of "Z" is aged wrongly by the local UTC offset. Any XML file with children under its root is accepted, whatever the root is called. A leading comment before the first node makes the whole cache come back empty. Load should reject foreign and future-dated files, age offset stamps correctly, and find the tree past such leading nodes.

Load today parses the document, checks only that the root element exists and has child nodes, and then parses the "saved" attribute with DateTimeStyles.RoundtripKind. If that parse succeeds, it subtracts the result from DateTime.UtcNow and returns null when TotalHours is above 24. Otherwise it hands xmlRoot.FirstChild, cast to XmlElement, to ReadNode. Every one of those steps accepts more than it should, and each gap is about input the method cannot vouch for: a file that someone edited by hand, copied from another machine, or that is not a cache at all.

The clearest gap is the future stamp. The only test is "greater than 24 hours". A stamp ahead of the clock gives a negative TimeSpan, and a negative TotalHours is never above 24. Say the file holds saved="2030-01-01T00:00:00Z" and today is earlier than that. The age comes out at tens of thousands of negative hours, so the stale tree loads every time until the calendar passes 2030 and then another day goes by. This can also happen without any hand editing. The clock can be corrected backwards after a save, or the file can come from a machine whose clock was wrong. In both cases the cache stops expiring. I want such a stamp treated as expired. A strict "age below zero" test would throw away a freshly written cache whenever the clock is nudged back a few seconds, so I allow a small margin. The margin is a FutureTolerance of five minutes, and the check becomes age.TotalHours > 24 || age < -FutureTolerance.

The second gap is how the stamp is interpreted. RoundtripKind keeps "Z" stamps as Utc, which is what Save writes. A stamp carrying an offset is converted to local time and marked Local, and subtracting a Local value from UtcNow just compares raw ticks. Take a machine at UTC−5 and saved="2024-05-01T08:00:00+00:00". The parse yields 03:00 Local. At 08:30 UTC the computed age is 5.5 hours, when the real age is half an hour. A cache that is really 20 hours old is computed as 25 hours and dropped early. On a machine east of UTC the error flips the other way, and the age can even come out negative. I normalise the parsed value first: Local values go through ToUniversalTime, and anything else is marked Utc with DateTime.SpecifyKind. For Utc stamps nothing changes. For zone-less stamps the arithmetic already treated the value as UTC, so marking it that way only makes the existing behaviour explicit.

GetCacheTime parses the same attribute, so I put the parsing in one private helper, TryGetSavedUtc, and use it in both places. The empty-string guard and the RoundtripKind parse move into the helper unchanged. For GetCacheTime the result stays the same. A Local value converted to UTC and back with ToLocalTime is the same instant. An Unspecified value was already treated as UTC by ToLocalTime, and SpecifyKind to Utc followed by ToLocalTime gives the same time. Only the root check below changes what GetCacheTime reports. The existing rule that a missing or unparseable stamp skips the age check is deliberate and documented, so the helper simply returns false and Load keeps loading such files.

The third gap is the root element. Load never looks at its name. Any well-formed XML placed under the cache's file name whose root has an element child called anything at all is handed to ReadNode. ReadNode also does not check the name of the element it is given, so a foreign document becomes a one-node tree with an empty Text. I add a tiny IsCacheRoot check that requires a non-null root named "SiteTreeCache", the name Save creates. Load returns null without it. GetCacheTime returns null without it too, because reporting a time for a file that is not a cache would be misleading. It does not catch a null DocumentElement on its own today and relies on the outer catch instead.

The fourth gap is the FirstChild lookup. The comment even admits that a non-element first child gives null. Whitespace is discarded by XmlDocument's default loading, but a comment, a processing instruction, or an unrelated element placed before the first N is not. In that case the whole cache reads as absent, or, for an unrelated element, a wrong tree is built from it. ReadNode already skips non-element and non-N children when it recurses, so the consistent choice is to look for the first element named "N" under the root in the same way. FindFirstNode does that, and Load returns null when there is none. That also covers the old HasChildNodes test, since a root with no children has no N element either.

I considered keeping FirstChild and making ReadNode walk past non-N siblings itself. That would change ReadNode's contract for every recursive call, and those calls are already filtered, so the lookup belongs at the top level only. I also considered rejecting a file outright if anything but N appears under the root. That is stricter than the recursive reader and gains nothing.

The comments have to follow. The file header says Load discards caches older than 24 hours. It will now also discard future-stamped caches and foreign roots, and it reads from the first N element. The comment above the expiry check keeps its 25-hour example and gains the future case. The comment about the first child is replaced, because its statement stops being true.

Save does not change, and neither does the stored format. Files written by Save have a "Z" stamp, a SiteTreeCache root and a single N child, so every path through them behaves exactly as before. A test suite that saves a tree and loads it straight back is unaffected. Its stamp is a few milliseconds old, which is neither above 24 hours nor more than five minutes in the future.

Tests should pin the new cases down, each writing a file by hand beside the entry executable. A stamp a day ahead should make Load return null, and a stamp one minute ahead should still load. An offset stamp such as "+00:00" that is 23 hours old in real time should load regardless of the machine's zone. A document whose root is named something else but contains an N element should give null from both Load and GetCacheTime. A cache root holding a comment followed by an N element should load that node's text and children. An existing expired-file test should keep returning null. A file with no "saved" attribute should keep loading.

One detail to watch is the negation of a TimeSpan. Unary minus is defined on TimeSpan, so -FutureTolerance is valid. Extreme stamps such as DateTime.MaxValue with an offset are clamped by ToUniversalTime instead of throwing, and the subtraction from UtcNow stays within range for any parsed DateTime. Anything unexpected still falls into the existing catch, which returns null.

@@ -1,10 +1,11 @@
 /*
  * Persists a TreeNode hierarchy to an XML file beside the entry executable and rebuilds it later.
  * Save walks the tree recursively through WriteNode and stamps the root element with a UTC
- * round-trip timestamp. Load reads the tree back through ReadNode and discards caches older than
- * 24 hours. Only each node's text and the string form of its Tag are stored, so Checked state and
- * non-string tags do not survive a round trip. Errors in Save are ignored, and Load and
- * GetCacheTime return null on any error.
+ * round-trip timestamp. Load reads the tree back through ReadNode from the first N element and
+ * discards files whose root is not SiteTreeCache, caches older than 24 hours and caches stamped
+ * more than a few minutes in the future. Only each node's text and the string form of its Tag
+ * are stored, so Checked state and non-string tags do not survive a round trip. Errors in Save
+ * are ignored, and Load and GetCacheTime return null on any error.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public static class SiteTreeCache
     {
+        // A stamp up to this far ahead of the clock is still accepted, so a small clock correction
+        // after saving does not throw away a fresh cache.
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
         public static string GetCachePath()
         {
             string exeDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -50,21 +55,25 @@
                 doc.XmlResolver = null;
                 doc.Load(path);
                 var xmlRoot = doc.DocumentElement;
-                // A file holding only the root element with no nodes counts as no cache.
-                if (xmlRoot == null || !xmlRoot.HasChildNodes) return null;
-                string saved = xmlRoot.GetAttribute("saved");
+                // A file whose root is not a cache element, or that holds no N element, counts as
+                // no cache.
+                if (!IsCacheRoot(xmlRoot)) return null;
+                XmlElement first = FindFirstNode(xmlRoot);
+                if (first == null) return null;
                 DateTime savedTime;
                 // A missing or unparseable timestamp skips the age check, so such a file is still
                 // loaded.
-                if (!string.IsNullOrEmpty(saved) && DateTime.TryParse(saved, null, System.Globalization.DateTimeStyles.RoundtripKind, out savedTime))
+                if (TryGetSavedUtc(xmlRoot, out savedTime))
                 {
+                    TimeSpan age = DateTime.UtcNow - savedTime;
                     // For example, a file saved 25 hours ago gives TotalHours 25, which is above
-                    // 24, so it is treated as expired.
-                    if ((DateTime.UtcNow - savedTime).TotalHours > 24) return null;
+                    // 24, so it is treated as expired. A stamp more than FutureTolerance ahead of
+                    // the clock cannot be aged, so it is treated as expired as well.
+                    if (age.TotalHours > 24 || age < -FutureTolerance) return null;
                 }
-                // Only the root's first child is rebuilt; if that child is not an element, the
-                // result is null.
-                return ReadNode(xmlRoot.FirstChild as XmlElement);
+                // Only the first N element under the root is rebuilt; comments and other
+                // elements before it are skipped.
+                return ReadNode(first);
             }
             catch (Exception) { return null; }
         }
@@ -82,12 +91,47 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(path);
-                string saved = doc.DocumentElement.GetAttribute("saved");
+                var xmlRoot = doc.DocumentElement;
+                if (!IsCacheRoot(xmlRoot)) return null;
                 DateTime t;
-                if (DateTime.TryParse(saved, null, System.Globalization.DateTimeStyles.RoundtripKind, out t))
+                if (TryGetSavedUtc(xmlRoot, out t))
                     return t.ToLocalTime();
             }
             catch (Exception) { }
+            return null;
+        }
+
+        private static bool IsCacheRoot(XmlElement xmlRoot)
+        {
+            return xmlRoot != null && xmlRoot.Name == "SiteTreeCache";
+        }
+
+        /// <summary>
+        /// Reads the "saved" stamp as a UTC value. Stamps with an offset are converted to UTC and
+        /// stamps without a zone are taken as UTC, the form Save writes.
+        /// </summary>
+        private static bool TryGetSavedUtc(XmlElement xmlRoot, out DateTime savedUtc)
+        {
+            savedUtc = DateTime.MinValue;
+            string saved = xmlRoot.GetAttribute("saved");
+            DateTime parsed;
+            if (string.IsNullOrEmpty(saved) || !DateTime.TryParse(saved, null, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+                return false;
+            if (parsed.Kind == DateTimeKind.Local)
+                savedUtc = parsed.ToUniversalTime();
+            else
+                savedUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static XmlElement FindFirstNode(XmlElement xmlRoot)
+        {
+            foreach (XmlNode child in xmlRoot.ChildNodes)
+            {
+                var childEl = child as XmlElement;
+                if (childEl != null && childEl.Name == "N")
+                    return childEl;
+            }
             return null;
         }
 
